A cluster configuration edit only closes properly if the view finishes it normally. Starting a second edit while one is open loses hold of the first transaction. If the view fails on receiving the configuration, or the commit itself fails, the transaction stays open. A finish signal with no edit running crashes.

Every edit should end exactly once: kept if the view confirms it, discarded otherwise, including when another edit replaces it. Calling code should also be able to ask whether an edit is running, and be told the result once the transaction has closed, so it can safely start the next edit.

The presenter holds one open undo/redo transaction in `_undoRedoCommand`. `EditClusterConfiguration` assigns that field from `_undoRedoArea.Start`, and the handler for the view's `Finished` event commits on a true value, disposes the handle and sets the field to null. That is sound for one edit that runs from start to finish without trouble. Each other way through the code leaves the handle in a wrong state, because closing is written into the finish handler instead of being something the presenter can do whenever it needs to.

The clearest case is two edits in a row without a finish between them. Say the caller passes configuration A and then configuration B. Today the second call assigns the field again without looking at it, so if `Start` accepts the call, the handle for A is overwritten and nothing in the presenter can dispose it any more. When the view then reports true, there is one `Commit` and one dispose, and the dispose goes to B's handle. If `Start` refuses a second transaction, which still has to be checked in the undo/redo library, the call for B throws instead and A remains open.

With the new lines the same sequence closes A first. `CloseTransaction(false)` disposes A's handle without a commit, `Start` then opens B, and a true result commits and disposes B alone. Each handle is disposed once, and the area is never asked to open B while the presenter still holds A. That holds whichever way `Start` treats nested calls.

I considered committing A at that point, or throwing an `InvalidOperationException`. Committing would keep changes that nobody confirmed, whereas the current handler already treats anything but a true result as a reason to skip `Commit`. Throwing would push the cleanup onto callers, who have no means of closing the handle short of disposing the presenter. Discarding matches what a false result and disposal already do, so the user meets one rule: only a confirmed edit is kept.

The second gap is a failure during the handover. The transaction opens before the view receives the configuration, so if `SetClusterConfiguration` throws, the exception reaches the caller with the transaction still open. A view that failed at this point probably never raises `Finished` for that edit. I catch the failure, close the transaction without committing and rethrow with a bare `throw`, so the caller still sees the same exception. Reversing the order would also avoid the leak, but a view may change the configuration as soon as it receives it, and those changes belong inside the transaction.

The third gap is in the finish handler. If `Commit` throws, the dispose below it is never reached and the field keeps its value. Moving the dispose into a `finally` block fixes that, and the commit exception still propagates. The other problem there is the `_undoRedoCommand!` access. With no edit running, a false value ends in a `NullReferenceException`, and a true value first calls `Commit` on the area and then fails the same way. The new handler returns before touching the area in both cases, since a finish signal without an edit has nothing to close.

All these paths need the same steps, so they belong in one private method, `CloseTransaction`, with a flag for whether to commit. It copies the handle to a local and clears the field before doing anything else. Should something that reacts to the commit call back into the presenter, it cannot close the same handle a second time. It also means `IsEditing` reads false as soon as closing begins, so its summary has to say that rather than promise true until the commit completes.

Calling code also needs a reliable way to learn the outcome. Listening to the view's own `Finished` event is not enough, because handlers normally run in the order they subscribed: one attached ahead of the presenter runs before the commit has happened. I therefore add an `EditFinished` event on the presenter, raised as the last step, after the handle is disposed. It forwards the `BoolEventArgs` it was given, so no new argument type is needed. A handler can call `EditClusterConfiguration` from there and starts with no transaction of this presenter open.

I limit that event to edits the view finishes. When an edit is replaced, fails on handover or ends through disposal, the party responsible is the caller itself, in the middle of its own call. Raising an event inside the replacement path would let a handler open yet another edit between discarding A and starting B, which would bring back the overwritten handle. The summary states this limit. A failing commit raises no `EditFinished` either, because the exception leaves the handler first.

`ClusterConfiguration` keeps its current meaning and still returns the last configuration passed in, even after the edit has ended. An `EditFinished` handler can use it to see what was edited, while `IsEditing` answers the separate question of whether anything is open. Both new members are public additions, and `virtual` fits the existing property and edit method. The factory builds the presenter from a dialog and an area, and that constructor call is unaffected. `Dispose` moves to the shared method as well, and the comments on the handle and at the top need to describe the wider set of endings.

Tests should use a fake view and count commits and disposals. They should pin down A then B then true, giving two disposals and one commit, and a view that throws on handover, giving one disposal, no commit and the original exception. A failing commit should still dispose the handle. A finish signal without an edit should neither commit nor raise `EditFinished`. One more test should start the next edit from inside an `EditFinished` handler and check that `IsEditing` is false on entry and true after the call.

@@ -3,8 +3,9 @@
  * EditClusterConfiguration opens a transaction on the UndoRedoArea, stores the configuration and
  * passes it to the view. InitView must run before any edit, because it subscribes to the view's
  * Finished event. When the view finishes, the area is committed if the result is true, and the
- * transaction handle is disposed in either case. Dispose unhooks the view and disposes any handle
- * that is still open.
+ * transaction handle is disposed in either case. EditFinished then reports the result to callers.
+ * An edit that is still open is discarded when another edit starts, when the view fails to take the
+ * configuration, or when the presenter is disposed. Dispose also unhooks the view.
  */
 using Gardavik.Elements.Presenters.Plugin.Properties;
 using Gardavik.NuoGui.DomainModel.ProjectModel.PluginFrameworkModel;
@@ -17,6 +18,13 @@
 {
     public class ClusterConfiguratorPresenter : Presenter<IClusterConfiguratorView>
     {
+        /// <summary>
+        /// Raised after the view has finished an edit and its transaction is closed. The value is true
+        /// if the changes were committed. A handler may start the next edit. The event is not raised
+        /// for an edit that is replaced by another one or ended by disposing the presenter.
+        /// </summary>
+        public virtual event EventHandler<BoolEventArgs>? EditFinished;
+
         private readonly UndoRedoArea _undoRedoArea;
 
         private ClusterConfiguration? _clusterConfiguration;
@@ -25,7 +33,7 @@
 
         /// <summary>
         /// Handle returned by UndoRedoArea.Start. It is set by EditClusterConfiguration and cleared
-        /// again when the view finishes.
+        /// again by CloseTransaction, so it is null whenever no edit is in progress.
         /// </summary>
         private IDisposable? _undoRedoCommand;
 
@@ -52,7 +60,7 @@
                         View.Finished -= ViewOnFinished;
                     }
 
-                    _undoRedoCommand?.Dispose();
+                    CloseTransaction(false);
                 }
 
                 _disposed = true;
@@ -62,6 +70,11 @@
         }
 
         public virtual ClusterConfiguration? ClusterConfiguration => _clusterConfiguration;
+
+        /// <summary>
+        /// True while an edit is open. It turns false as soon as the edit is being closed.
+        /// </summary>
+        public virtual bool IsEditing => _undoRedoCommand != null;
 
         public override void InitView()
         {
@@ -77,9 +90,21 @@
                 throw new ArgumentNullException(nameof(clusterConfiguration));
             }
 
+            // An edit that the view has not finished yet was never confirmed, so it is discarded.
+            CloseTransaction(false);
+
             // The transaction is opened before the view receives the configuration.
             _undoRedoCommand = _undoRedoArea.Start(Resources.ClusterConfiguratorPresenter_EditClusterConfiguration);
-            SetClusterConfiguration(clusterConfiguration);
+            try
+            {
+                SetClusterConfiguration(clusterConfiguration);
+            }
+            catch
+            {
+                // A view that failed here cannot be relied on to finish the edit.
+                CloseTransaction(false);
+                throw;
+            }
         }
 
         private void SetClusterConfiguration(ClusterConfiguration? clusterConfiguration)
@@ -88,17 +113,43 @@
             View.SetClusterConfiguration(_clusterConfiguration);
         }
 
+        /// <summary>
+        /// Ends the open edit, if there is one. The changes are kept only if commit is true.
+        /// </summary>
+        private void CloseTransaction(bool commit)
+        {
+            IDisposable? command = _undoRedoCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so that a nested call cannot close the same handle again.
+            _undoRedoCommand = null;
+            try
+            {
+                if (commit)
+                {
+                    _undoRedoArea.Commit();
+                }
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+
         private void ViewOnFinished(object sender, BoolEventArgs e)
         {
-            // A false result skips Commit; the handle is still disposed below.
-            if (e.Value)
+            // Without an open edit there is nothing to commit and no result to report.
+            if (_undoRedoCommand == null)
             {
-                _undoRedoArea.Commit();
+                return;
             }
 
-            _undoRedoCommand!.Dispose();
-            // Clearing the field lets Dispose tell that no edit is in progress any more.
-            _undoRedoCommand = null;
+            CloseTransaction(e.Value);
+            // Raised last, so that a handler can start the next edit.
+            EditFinished?.Invoke(this, e);
         }
     }
 }
